The slime's two contact handlers, one for trigger touches and one for solid collisions, are copies of each other line for line. The same goes for the two knockback formulas with their hard-coded speed of 5. Update also does the sprite cycling and the nearest-player search inline, and measures each player's distance more than once. Any tweak to how the slime reacts to a weapon or a player has to be made twice, and could drift. I want one place for contact handling and one knockback speed, with no change in behaviour.

Right now OnTriggerEnter2D and OnCollisionEnter2D have identical bodies. Both check collision.gameObject.tag against "Weapon" and then "Player". On a weapon hit they start the slime's own TakeDamage coroutine and set the slime's velocity to the normalised vector away from the weapon, times 5. On a player hit they start TakeDamage on that player's Player component and push the player's Rigidbody2D away from the slime at the same 5. The only difference between the handlers is the parameter type: Collider2D in one, Collision2D in the other. Both types expose gameObject, and gameObject is all either body uses.

That makes a shared method taking the other GameObject the obvious fix. Both Unity callbacks stay, because the engine finds them by name. Each one shrinks to a single call that passes collision.gameObject. The shared method keeps the existing order: StartCoroutine("TakeDamage") runs first and the velocity is set after it. The order matters. TakeDamage runs synchronously up to its first yield, so Stunned is already true when the knockback velocity is written, and Update then leaves that velocity alone for 0.25 s. The comment explaining this moves into the shared method. I will reword it to refer to the named knockback speed instead of the literal 5, since the literal no longer appears there.

The knockback formula is the other duplication: (a − b).normalized * 5, written four times with the arguments swapped between the weapon and player cases. I want a small static helper that returns the velocity pointing from a source position toward an object's position, plus a private const float KnockbackSpeed = 5. The helper returns a Vector2, built from the Vector3 expression, which is the same conversion the current assignment to rbody.velocity does implicitly. For a weapon hit, the object's position is the slime's and the source is the weapon's. For a player hit, the object's position is the player's and the source is the slime's. I considered making KnockbackSpeed a public field so designers could tune it in the Inspector. That would add a serialized setting, though, and this task only asks for a cleanup, so it stays a constant.

In Update, the sprite cycling is self-contained. It advances walkTimer, shows WalkSprite and resets the timer once the timer passes 0.5, and shows WalkSprite2 once it passes 0.25. I will move it unchanged into its own method, called first in Update, so it still runs before the target search exactly as it does now. The comment about the 0.25 s alternation goes with it.

The target search is where simplifying takes some care. For each player, the current loop computes the distance to the slime, compares it with SiteRange, and then computes it again to compare with the current target. For the current target, it also recomputes that target's own distance on every iteration where a player is in range and a target already exists. A method that returns the target can instead keep a running best distance that starts at SiteRange. A player whose distance is strictly below the running best becomes the target, and its distance becomes the new best. Each player's magnitude is then computed exactly once.

I need to check that this selects the same player. In the current code, a player qualifies if its distance is below SiteRange and either no target exists yet or its distance is below the target's distance. In the new code, the running best is SiteRange while no target exists, and the chosen target's distance once one exists, which is always below SiteRange. The single strict comparison therefore expresses both conditions together. Ties also behave the same: both versions use strict less-than, so on equal distances the earlier player in the players array wins. A player at exactly SiteRange is rejected in both, because the check is strict.

Here is one example. Suppose SiteRange is 2 and the players array holds A at distance 1.5 and B at distance 0.8. Today, A passes the range check and becomes the target because target is null. B passes the range check, and 0.8 < 1.5, so B becomes the target. Under the new method, the best distance starts at 2. A gives 1.5 < 2, so A is chosen and the best becomes 1.5. B gives 0.8 < 1.5, so B is chosen. Both versions return B, and the slime moves toward B at Speed.

A second example: A at distance 2.0 and B at 3.1. Today neither passes the range check, target stays null, and the velocity is set to zero. Under the new method, 2.0 < 2 is false and 3.1 < 2 is false, so it returns null and the same zero-velocity branch runs.

For the weapon path, take a slime at (0,0,0) and a weapon at (1,0,0). Today the slime's velocity becomes (−1,0,0).normalized * 5, which is (−5,0). The helper, called with the slime's position and the weapon's position, gives the same (−5,0). For the player path, take a player at (0,2,0) and the slime at the origin. Today the player is pushed to (0,5). The helper, called with the player's position and the slime's position, also gives (0,5).

Some things stay exactly as they are. The public fields Speed, SiteRange, Health, WalkSprite, WalkSprite2 and Loot are untouched, so scenes keep their serialized values. Test setup that sets Health on the Slime component continues to work. TakeDamage keeps its name and its public IEnumerator signature, because it is started by string name and probably also from other scripts. The players array is still filled once in Start, and the new search method just reads it. One pre-existing weakness remains: a destroyed player in that array would throw when its transform is read. The current loop has the same problem, and fixing it is a different change from this refactor.

The header comment still describes the behaviour correctly. Update still cycles the two sprites and, unless stunned, either chases the target or stops. Weapon and player touches still trigger the same reactions, so it does not need rewording.

For tests, the useful thing to pin down is equivalence. A slime with two players at different in-range distances should chase the nearer one. A player just outside SiteRange should leave the slime still. A weapon touch should give the slime a velocity of magnitude 5 pointing away from the weapon, whether it arrives as a trigger or as a collision. A player touch should give the player a velocity of magnitude 5 pointing away from the slime. Checking both entry points matters, because the whole point of the refactor is that they now share one path.

@@ -35,6 +35,8 @@
 
     private bool Stunned = false;
 
+    private const float KnockbackSpeed = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,30 +49,9 @@
     // Update is called once per frame
     void Update()
     {
-        GameObject target = null;
-        walkTimer += Time.deltaTime;
-        // Alternates sprites every 0.25 s: WalkSprite2 once the timer passes 0.25, then WalkSprite
-        // and a reset at 0.5.
-        if (walkTimer > .25 * 2)
-        {
-            spriteRend.sprite = WalkSprite;
-            walkTimer = 0;
-        }
-        else if (walkTimer > .25)
-        {
-            spriteRend.sprite = WalkSprite2;
-        }
+        Animate();
 
-        foreach (var player in players)
-        {
-            if((player.transform.position - transform.position).magnitude < SiteRange)
-            {
-                // Keeps the closest player inside SiteRange; with none in range the target stays
-                // null and the slime stops.
-                if (target == null || (player.transform.position - transform.position).magnitude < (target.transform.position - transform.position).magnitude)
-                    target = player;
-            }
-        }
+        GameObject target = FindTarget();
         if (!Stunned)
         {
             if (target != null)
@@ -84,35 +65,80 @@
         }
     }
 
+    /// <summary>
+    /// Alternates sprites every 0.25 s: WalkSprite2 once the timer passes 0.25, then WalkSprite
+    /// and a reset at 0.5.
+    /// </summary>
+    private void Animate()
+    {
+        walkTimer += Time.deltaTime;
+        if (walkTimer > .25 * 2)
+        {
+            spriteRend.sprite = WalkSprite;
+            walkTimer = 0;
+        }
+        else if (walkTimer > .25)
+        {
+            spriteRend.sprite = WalkSprite2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest player inside SiteRange; with none in range it returns null and the
+    /// slime stops.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        GameObject target = null;
+        float targetDistance = SiteRange;
+        foreach (var player in players)
+        {
+            float distance = (player.transform.position - transform.position).magnitude;
+            if (distance < targetDistance)
+            {
+                target = player;
+                targetDistance = distance;
+            }
+        }
+        return target;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Weapon")
+        HandleContact(collision.gameObject);
+    }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        HandleContact(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by trigger and collision contacts, which react the same way.
+    /// </summary>
+    private void HandleContact(GameObject other)
+    {
+        if (other.tag == "Weapon")
         {
             StartCoroutine("TakeDamage");
-            // Knockback at speed 5 away from the weapon; it lasts only because TakeDamage has
-            // already set Stunned by the time this line runs.
-            rbody.velocity = (gameObject.transform.position - collision.gameObject.transform.position).normalized * 5;
+            // Knockback at KnockbackSpeed away from the weapon; it lasts only because TakeDamage
+            // has already set Stunned by the time this line runs.
+            rbody.velocity = KnockbackAway(transform.position, other.transform.position);
         }
-        else if (collision.gameObject.tag == "Player")
+        else if (other.tag == "Player")
         {
             // Started on the Player component so the coroutine runs on the player; the knockback
             // then lasts while that player is stunned.
-            collision.gameObject.GetComponent<Player>().StartCoroutine("TakeDamage");
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = (collision.gameObject.transform.position - gameObject.transform.position).normalized * 5;
+            other.GetComponent<Player>().StartCoroutine("TakeDamage");
+            other.GetComponent<Rigidbody2D>().velocity = KnockbackAway(other.transform.position, transform.position);
         }
     }
-    private void OnCollisionEnter2D(Collision2D collision)
+
+    /// <summary>
+    /// Velocity at KnockbackSpeed pointing from source toward position.
+    /// </summary>
+    private static Vector2 KnockbackAway(Vector3 position, Vector3 source)
     {
-        if (collision.gameObject.tag == "Weapon")
-        {
-            StartCoroutine("TakeDamage");
-            rbody.velocity = (gameObject.transform.position - collision.gameObject.transform.position).normalized * 5;
-        }
-        else if (collision.gameObject.tag == "Player")
-        {
-            collision.gameObject.GetComponent<Player>().StartCoroutine("TakeDamage");
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = (collision.gameObject.transform.position - gameObject.transform.position).normalized * 5;
-        }
+        return (position - source).normalized * KnockbackSpeed;
     }
 
     public IEnumerator TakeDamage()
